Make the console favours screen explain itself when it misbehaves. Today a favour change for the same entity but a different model instance is ignored, and the only record is a fixed analytics text with no facts, sent again for every such event. A second show without a close leaves no record, and neither does controller focus panning or a missing focus target. We want informative analytics that do not repeat per event, an analytics error for a repeated show, and local trace output covering opening, closing, refreshes and panning. What the screen displays and how it behaves must stay the same.

The one piece of diagnostics in these lines is the TrackError call in the favour handler. It fires when the event's model is not the same object as _characterModel but the two EntityId values are equal. That is a real fault: the event concerns the character on screen, yet the handler returns before refreshing, so the player may be looking at outdated favours. The message only says which class noticed and asks the reader to tell a particular person. Whoever reads it learns nothing about the state of the screen.

The call also runs on every such event. Once the model instance has been swapped, every later favour change for that character takes the same branch. Three changes give three identical errors, and nothing ties them to one showing of the window. The volume therefore measures how many favours somebody changed, not how often the fault occurs.

Two facts would narrow the cause. The first is whether the ignored model shares its Skills object with the one held here. If it does, the screen has the right data and merely skipped a refresh; if not, it reads from an abandoned object. The second is whether this showing has already refreshed successfully. If so, the instance was replaced while the window was open; if not, the window may have held the wrong one from the start.

Both are yes-or-no values, which suits analytics. I assume the backend probably groups errors by text, so I keep the entity id out of that message and write it to the local trace instead. With sharesSkills and refreshedBefore there are four possible texts for the immediate report, which stays easy to group and still separates the cases that matter.

For repetition, I send the analytics error on the first stale event of a showing and only count the rest. If more than one has accumulated by the time the window closes, a second error carries the total. Taking three ignored events after a successful refresh, with separate Skills objects: the present lines send the same text three times. The new ones send one error with sharesSkills=False and refreshedBefore=True, write three trace lines, and send one closing error that says 3. A single ignored event yields only the immediate error.

I could instead refresh anyway when the ids match, but that would be a behaviour change resting on a guess. Both refresh paths depend on the model held here, so redrawing from _characterModel.Skills could simply repaint old data and hide the evidence. The condition and the early return therefore stay exactly as they are, and only what is recorded in that branch changes. Events for other characters are counted separately, so that they are not mistaken for lost updates.

The show and close pair is the other weak spot. OnWindowShown subscribes to two events on SkillsManager, and the comment beside it says every show needs a matching close. If a second show arrives first, the handlers are attached twice and one close detaches them only once, leaving a closed window still listening. Nothing records that today. I keep a flag for whether the window is shown and report an analytics error when a show finds it already set.

In that case the counters are left alone, because the original showing is still in progress and its totals are worth keeping. The subscriptions still happen as before, since the point is to learn whether the situation occurs. A close without a show is treated more gently, with a trace line only. Removing a handler that is not attached does nothing, though the pause flag is still cleared, and I would have to check whether the window framework closes unshown windows legitimately before calling it an error.

For routine information I use Trace from System.Diagnostics, which needs only one import. Sending openings, closings and pans to analytics would bury the real errors. The helper that writes these lines is marked Conditional on TRACE, so a build without that symbol drops the calls together with the string formatting in their arguments. The analytics calls do not go through that helper and survive in every build.

On close, one trace line sums up the showing: its length in seconds, favour and skill refreshes, events for other characters, stale events and focus pans. This gives context to a vague complaint that the screen did not update. Zero favour refreshes with several stale events tells a very different story from zero of both. The counters are reset on a proper show, so any refresh that runs before the window is shown does not leak into the totals.

Focus panning deserves a trace because its result depends on several values that are hard to reconstruct later. At Scale 1.5 the margin is 96 pixels, so a focused element at Y = 30 is 66 pixels short and DragOffset drops by 44 units along Y. The present lines do this silently. The new ones do the same arithmetic and then write a numbered line with focusY=30, margin=96, the panel height, the scale and the resulting offset.

At the other edge, with a panel 720 pixels high and focus at Y = 700, the overshoot is 76 pixels and the offset grows by about 50.7 units. Logging after the assignment is deliberate: if the panel limits its offset, the recorded value shows what was really applied. A series of numbered lines with the same focusY then points to a pan that has no effect. A panel height of 0, which could arise before layout has run, would also stand out at once.

When the tree offers no focusable element, the method returns null and still does. I trace that only on the change from having focus to having none, because the method is probably called often and a line per call would drown everything else. Finding an element again clears the marker, as does a fresh show, so each separate loss of focus gets its own line.

A test should pin down that two stale events in one showing yield one immediate analytics error and one closing total of 2, that a single one yields no closing total, and that a new showing starts from zero. It should also show the window twice without closing and expect the error about being shown again. Finally, it should check that the offsets in the two panning examples are still 44 and roughly 50.7 units, because the diagnostics must observe the screen without altering it.

@@ -8,6 +8,7 @@
  * requests pan the container so the focused element stays visible.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Calratec.CandideUI.Components;
 using Calratec.CandideUI.Components.Buttons;
 using Calratec.CandideUI.Containers;
@@ -89,6 +90,7 @@
         // The blocker key is the string "FavoursWindow", and OnWindowClosed removes that same
         // string, so the add and the remove stay paired.
         Calratec.Input.PlayerControllerKeyBinds.InputBlockers.Add(nameof(FavoursWindow));
+        BeginDiagnostics();
         SkillsManager.FavourChanged += OnFavourChanged;
         SkillsManager.SkillsChanged += OnSkillsChanged;
         // The pause flag stays set until OnWindowClosed clears it, so every show needs a matching
@@ -106,6 +108,7 @@
         Calratec.Input.PlayerControllerKeyBinds.InputBlockers.Remove(nameof(FavoursWindow));
         SkillsManager.FavourChanged -= OnFavourChanged;
         SkillsManager.SkillsChanged -= OnSkillsChanged;
+        EndDiagnostics();
         StandardModeManager.Instance.ShouldPauseInSinglePlayer = false;
 
         base.OnWindowClosed();
@@ -119,12 +122,18 @@
         {
             if (e?.CharacterModel?.EntityId == _characterModel.EntityId)
             {
-                // When the references differ but the EntityId values match, an analytics error is
-                // logged before the event is ignored.
-                AnalyticsManager.TrackError("FavoursWindow_Console Let Robin know about this");
+                // When the references differ but the EntityId values match, this screen may be
+                // showing outdated favours, so the event is recorded before it is ignored.
+                ReportStaleModelEvent(e);
+            }
+            else
+            {
+                _otherModelEventCount++;
             }
             return;
         }
+
+        _favourRefreshCount++;
 
         // Both refreshes read _characterModel.Skills directly rather than data from the event
         // arguments.
@@ -134,7 +143,93 @@
 
     private void OnSkillsChanged(SkillSystemChangedEventArgs e)
     {
+        _skillRefreshCount++;
         _favoursOverheadInfo.OnSkillsChanged(_characterModel.Skills);
+    }
+
+    /// <summary>
+    /// Starts the counters for one showing of the window and reports a show that has no matching
+    /// close before it.
+    /// </summary>
+    private void BeginDiagnostics()
+    {
+        if (_isShown)
+        {
+            // The event handlers are about to be attached a second time, and one close detaches
+            // them only once. The counters keep running for the showing already in progress.
+            AnalyticsManager.TrackError("FavoursWindow_Console shown again without being closed");
+            return;
+        }
+
+        _isShown = true;
+        _favourRefreshCount = 0;
+        _skillRefreshCount = 0;
+        _otherModelEventCount = 0;
+        _staleModelEventCount = 0;
+        _focusPanCount = 0;
+        _missingFocusTraced = false;
+        _shownTimer.Restart();
+        TraceDiagnostic($"shown for entity {_characterModel.EntityId}");
+    }
+
+    /// <summary>
+    /// Writes the totals of the showing that ends now.
+    /// </summary>
+    private void EndDiagnostics()
+    {
+        if (!_isShown)
+        {
+            TraceDiagnostic("closed without having been shown");
+            return;
+        }
+
+        _isShown = false;
+        _shownTimer.Stop();
+        TraceDiagnostic($"closed after {_shownTimer.Elapsed.TotalSeconds:F1} s: " +
+            $"favourRefreshes={_favourRefreshCount}, skillRefreshes={_skillRefreshCount}, " +
+            $"otherModelEvents={_otherModelEventCount}, staleModelEvents={_staleModelEventCount}, " +
+            $"focusPans={_focusPanCount}");
+
+        // A single stale event has already been reported in full when it arrived.
+        if (_staleModelEventCount > 1)
+        {
+            AnalyticsManager.TrackError($"FavoursWindow_Console closed after ignoring {_staleModelEventCount} favour events for another model instance of the same entity");
+        }
+    }
+
+    /// <summary>
+    /// Records a favour event for the shown entity that carries a different model instance. Only
+    /// the first one per showing goes to analytics at once; EndDiagnostics reports the total.
+    /// </summary>
+    private void ReportStaleModelEvent(FavourChangedEventArgs e)
+    {
+        _staleModelEventCount++;
+
+        // Shared skills mean only a refresh was skipped; separate skills mean the data is outdated.
+        var sharesSkills = ReferenceEquals(e?.CharacterModel?.Skills, _characterModel.Skills);
+        var refreshedBefore = _favourRefreshCount > 0;
+        TraceDiagnostic($"ignored stale favour event {_staleModelEventCount} for entity {_characterModel.EntityId}: " +
+            $"sharesSkills={sharesSkills}, refreshedBefore={refreshedBefore}");
+
+        if (_staleModelEventCount == 1)
+        {
+            // The entity id stays out of this text so that equal faults produce equal messages.
+            AnalyticsManager.TrackError($"FavoursWindow_Console ignored a favour event for another model instance of the same entity (sharesSkills={sharesSkills}, refreshedBefore={refreshedBefore})");
+        }
+    }
+
+    private void TraceFocusPan(string edge, float focusY, float margin)
+    {
+        _focusPanCount++;
+        TraceDiagnostic($"focus pan {_focusPanCount} at {edge} edge: focusY={focusY}, margin={margin}, " +
+            $"panelHeight={_draggablePanel.ActualBounds.Height}, scale={CandideUiSystem.Scale}, " +
+            $"dragOffset={_draggablePanel.DragOffset}");
+    }
+
+    [Conditional("TRACE")]
+    private static void TraceDiagnostic(string message)
+    {
+        Trace.WriteLine($"[{nameof(FavoursWindow_Console)}] {message}");
     }
 
     /// <summary>
@@ -146,8 +241,16 @@
         var focusedElement = _favoursControl.GetFocusable();
         if (focusedElement == null)
         {
+            // Traced once per loss of focus rather than on every request.
+            if (!_missingFocusTraced)
+            {
+                _missingFocusTraced = true;
+                TraceDiagnostic("favours tree has no focusable element");
+            }
             return null;
         }
+
+        _missingFocusTraced = false;
 
         var screenOffsetY = focusedElement.CalculateScreenPosition();
         // offset2f is 64 units converted to pixels; at Scale 1.5 it is 96 px.
@@ -157,12 +260,14 @@
             // Example at Scale 1.5: with focus at Y = 30, the shortfall is 96 − 30 = 66 px, so
             // DragOffset changes by 44 units along Y.
             _draggablePanel.DragOffset -= new Vector2(0, offset2f - screenOffsetY.Y) / CandideUiSystem.Scale;
+            TraceFocusPan("top", screenOffsetY.Y, offset2f);
         }
         else if (screenOffsetY.Y + offset2f > _draggablePanel.ActualBounds.Height)
         {
             // Example at Scale 1.5: with focus at Y = 700 in a 720 px panel, the overshoot is 700
             // + 96 − 720 = 76 px, so DragOffset grows by about 50.7 units along Y.
             _draggablePanel.DragOffset += new Vector2(0, screenOffsetY.Y + offset2f - _draggablePanel.ActualBounds.Height) / CandideUiSystem.Scale;
+            TraceFocusPan("bottom", screenOffsetY.Y, offset2f);
         }
 
         return focusedElement;
@@ -176,6 +281,17 @@
     private readonly PlayerCharacterModel _characterModel;
     private readonly NewFavoursUserControl _favoursControl;
     private readonly DraggablePanel _draggablePanel;
+
+    // Diagnostics for the current showing; BeginDiagnostics resets them.
+    private readonly Stopwatch _shownTimer = new();
+    private bool _isShown;
+    private bool _missingFocusTraced;
+    private int _favourRefreshCount;
+    private int _skillRefreshCount;
+    private int _otherModelEventCount;
+    private int _staleModelEventCount;
+    private int _focusPanCount;
+
     /// <summary>
     /// This is built centred during field initialisation, before the constructor places it inside
     /// the framed box.
